Zooming in the image preview is erratic. Every pinch starts again from a fixed scale, so an image that is already enlarged jumps when two fingers touch it, and it can pass the intended maximum of 3. Pinching back to the original size can leave the image shifted out of view with swiping still disabled. At high zoom, the top and bottom cannot be reached by panning.

Pinches should continue from the current zoom, between original size and 3. The image should stay within reach, and swiping and double taps should follow the level being zoomed to.

The pinch handler derives the new scale from args.TotalScale alone: it clamps that to 0.2..2 and doubles it. TotalScale describes the fingers since the gesture began and says nothing about how large the image already is. Each pinch therefore begins near scale 2, whatever is on the screen.

Two inputs make that concrete. At scale 1, spreading the fingers by five percent gives a TotalScale of 1.05 and a target of 2.1, so a tiny movement doubles the image. At scale 3, closing the fingers by ten percent gives 0.9 and a target of 1.8, where 2.7 is what the gesture suggests. What I want is the level already reached multiplied by the change in finger distance, which yields 1.05 and 2.7.

The upper limit leaks as well. MaxRate is applied only when img.Scale is already at least 3, so a TotalScale of 1.8 on an image still below that sets a target of 3.6. A later event, once the image is past 3, pulls it back to 3, which shows as a wobble at the top of the range. A plain clamp between the original size and MaxRate, applied to the target itself, has no such window.

The swiping message suffers from a timing problem. The pinch handler starts a 250 ms ScaleTo and then compares img.Scale with 1 straight away, so it reads where the animation starts and not where it is going. Pinching from 2 back to 1 sends false, and if the fingers lift before another event arrives, nothing corrects it. The preview page copies this flag into its carousel's IsSwipingEnabled, so the user sits at the original size with swiping blocked. In the other direction, the first event of a zoom from 1 sends true.

All of this comes from using the animated property as if it were the state. I want one private field, TargetScale, that holds the level the image is heading for, and every decision should read that. Awaiting ScaleTo and sending the message afterwards is the other obvious route, but pinch events arrive faster than 250 ms and each new animation takes over from the last. I would then have to sort out which completions still matter, and swiping would stay enabled during the first part of a zoom.

For the relative pinch I use DeltaScale from the same event arguments, which is the change since the previous event. Multiplying it into TargetScale needs no record of where the gesture began, so no extra start or end handler has to be wired up. Combining TotalScale with a remembered starting scale would also work, but something would have to tell me when a new pinch begins. Clamping at each step has a pleasant side effect: after overshooting the maximum, reversing the fingers responds at once.

Position is the next gap. The pinch handler never touches the translation, although the permitted range depends on the scale. Take a Width of 400 and a scale of 3: panning allows an offset of up to 400. Pinch back to 1 and that offset stays, so an image filling the cell is shifted by its whole width. Panning refuses to help because the scale is not above 1, and a double tap on the image zooms in instead of resetting. With the new behaviour, arriving at the original size also sends the image back to OldX and OldY, and stopping at 2 pulls the offset in to 200.

The vertical limits in the pan handler contain a separate mistake. The y value is first clamped to half of Height, and only then to heightBound, which is Height / 2 * (img.Scale - 1). Up to scale 2 the second limit is the tighter one and all is well. With a Height of 600 at scale 3, the enlarged content is 1800 high and needs an offset of 600 to show its edge, yet the first clamp stops it at 300. The horizontal first clamp is always looser than widthBound, so it does nothing. Dropping both preliminary clamps leaves the correct bounds in place.

Since the pinch and the pan need the same bounds, I put them in one helper, MoveTo, and let the other helper, ZoomTo, call it. ZoomTo clamps the scale, starts the animation, settles the position and sends the message. Both double-tap handlers then reduce to a call to ZoomTo, and the three places that used to send their own flag can no longer disagree about what it means.

The bounds in MoveTo use TargetScale, not img.Scale. If a pan arrives while the image is still shrinking, limits taken from the passing scale would accept an offset that is too large once the animation ends. The early return in the pan handler follows the same rule. Today a pan just after a reset finds img.Scale still above 1 and starts its own TranslateTo, which replaces the one bringing the image home. Judged by the target, that pan is ignored.

I am leaving the pan speed alone. The handler still starts from img.TranslationX and multiplies the finger movement by img.Scale and Rate. That factor was probably chosen to feel right alongside the 250 ms animation, and retuning it is a different question. Rate keeps its value of 2 and its public name, but it no longer has any part in pinching, so its summary has to say what it still does.

Double tapping changes slightly in quick succession. The present test on img.Scale treats an image halfway through shrinking as enlarged and resets it again; with TargetScale, the second double tap zooms in. That can halt the return to the resting position partway, but the offset is still held inside the bounds for scale 2. One thing has to be checked on a device: if the layout and the image both received the same double tap, with the layout first, the reset would be followed by a zoom. I expect only one of them to react.

The message keeps its name, sender type and bool payload, and it still goes out on every pinch event as well as on each double tap. Only the value becomes reliable. Comparing TargetScale with MinRate for equality is safe, because the clamp returns the minimum itself once the product falls to it or below, and a reset passes MinRate directly.

Tests should pin the target level and the flag. From 1, a delta of 1.05 should aim at 1.05 and send false on that very event. From 3, a delta of 0.9 should aim at 2.7, and any further spreading at 3 should stay there. From 2, a delta of 0.5 should aim at 1, send true and head for OldX and OldY. For panning, a Height of 600 at scale 3 should permit 600 in either direction, and at scale 2 it should permit 300, as it does now.

@@ -22,10 +22,13 @@
         private double OldY;
         #endregion
         /// <summary>
-        /// Multiplier for both the pinch scale and the double-tap zoom level.
+        /// Zoom level of a double tap, and multiplier for finger movement while panning.
         /// </summary>
         public const double Rate = 2;
+        private const double MinRate = 1;
         private const double MaxRate = 3;
+        // The zoom level img is at or being animated to. img.Scale lags behind it during an animation.
+        private double TargetScale = MinRate;
         #region PublicMethods
 
         public PreviewImageCell()
@@ -38,40 +41,21 @@
         private void OnPinching(object sender, MR.Gestures.PinchEventArgs args)
         {
             //通过滑动的距离控制图片放大和缩小。
-            var item = CalcMoveRange(args.TotalScale, 0.2, Rate) * Rate;
-            // TotalScale is clamped to 0.2..2, then doubled to 0.4..4; for example, 1.8 gives 3.6.
-            // The MaxRate cap applies only when img.Scale is already 3 or more.
-            if (img.Scale >= MaxRate && item >= MaxRate)
-            {
-                item = MaxRate;
-            }
-            // Shrinking below the original size is not allowed.
-            if (item <= 1) item = 1;
-            img.ScaleTo(item, 250);
-            // Reads img.Scale right after starting the animation, not the target value.
-            if (img.Scale == 1)
-            {
-                MessagingCenter.Send(this, SwipingEnabled, true);
-            }
-            else
-            {
-                MessagingCenter.Send(this, SwipingEnabled, false);
-            }
+            // DeltaScale is relative to the previous event, so a pinch carries on from the level
+            // already reached; for example, 0.9 at level 3 gives 2.7.
+            ZoomTo(TargetScale * args.DeltaScale);
         }
 
         void DoubleTapped(object sender, EventArgs args)
         {
             //双击图片，先判断图片是否是放大状态。如果是放大的话，回到原来的大小，如果为原来的大小。则让图片放大。
-            if (img.Scale == 1)
+            if (TargetScale == MinRate)
             {
-                img.ScaleTo(Rate, 250);
-                MessagingCenter.Send(this, SwipingEnabled, false);
+                ZoomTo(Rate);
             }
             else
             {
-                img.ScaleTo(1, 250);
-                img.TranslateTo(OldX, OldY, 250);
-                MessagingCenter.Send(this, SwipingEnabled, true);
+                ZoomTo(MinRate);
             }
         }
 
@@ -86,7 +70,7 @@
             //我们通过拖动图片方法控制图片的TranslationX和TranslationY，主要其实就是算出x和y的最大值和最小值，通过控制这两个值
             //来控制图片的移动位置
             //实现滑动效果
-            if (img.Scale <= 1)
+            if (TargetScale <= MinRate)
             {
                 return;
             }
@@ -94,30 +78,7 @@
             // Finger movement is amplified by the current scale times Rate.
             var x = img.TranslationX + e.DeltaDistance.X * img.Scale * Rate;
             var y = img.TranslationY + e.DeltaDistance.Y * img.Scale * Rate;
-            var itemX = CalcMoveRange(x, -img.Scale * Width / 2, img.Scale * Width / 2);
-            var itemY = CalcMoveRange(y, -Height / 2, Height / 2);
-            // With Width 400 and Scale 2, the bound is 200, so the image can shift at most half
-            // its extra width each way.
-            var widthBound = Width / 2 * (img.Scale - 1);
-            var heightBound = Height / 2 * (img.Scale - 1);
-            if (itemX > widthBound)
-            {
-                itemX = widthBound;
-            }
-            if (itemX < -widthBound)
-            {
-                itemX = -widthBound;
-            }
-            if (itemY > heightBound)
-            {
-                itemY = heightBound;
-            }
-            if (itemY < -heightBound)
-            {
-                itemY = -heightBound;
-            }
-            //x与y的值处理后，设置图片的位置
-            img.TranslateTo(itemX, itemY, 250);
+            MoveTo(x, y);
         }
 
         /// <summary>
@@ -125,14 +86,47 @@
         /// </summary>
         void LayoutDoubleTapped(object sender, MR.Gestures.TapEventArgs e)
         {
-            img.ScaleTo(1, 250);
-            img.TranslateTo(OldX, OldY, 250);
-            MessagingCenter.Send(this, SwipingEnabled, true);
+            ZoomTo(MinRate);
         }
 
         #endregion PublicMethods
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Animates img to scale, limited to MinRate..MaxRate, keeps its position valid for that
+        /// level and sends SwipingEnabled according to the level being zoomed to.
+        /// </summary>
+        private void ZoomTo(double scale)
+        {
+            TargetScale = CalcMoveRange(scale, MinRate, MaxRate);
+            img.ScaleTo(TargetScale, 250);
+            if (TargetScale == MinRate)
+            {
+                // Panning is off at the original size, so the image has to return by itself.
+                img.TranslateTo(OldX, OldY, 250);
+            }
+            else
+            {
+                MoveTo(img.TranslationX, img.TranslationY);
+            }
+            MessagingCenter.Send(this, SwipingEnabled, TargetScale == MinRate);
+        }
+
+        /// <summary>
+        /// Animates img to the given translation, limited to what TargetScale allows.
+        /// </summary>
+        private void MoveTo(double x, double y)
+        {
+            // With Width 400 and TargetScale 2, the bound is 200, so the image can shift at most
+            // half its extra width each way.
+            var widthBound = Width / 2 * (TargetScale - 1);
+            var heightBound = Height / 2 * (TargetScale - 1);
+            var itemX = CalcMoveRange(x, -widthBound, widthBound);
+            var itemY = CalcMoveRange(y, -heightBound, heightBound);
+            //x与y的值处理后，设置图片的位置
+            img.TranslateTo(itemX, itemY, 250);
+        }
 
         /// <summary>
         /// Clamps value into minimum..maximum, assuming minimum is not greater than maximum.
